The enemy shooting test only shows a far player stopping an enemy that is already firing. Nothing checks that a player who starts out of range draws no fire at all, or that the enemy opens fire once that player comes near. That is the usual opening of a level, so it should have a case of its own. Building a second enemy should not mean copying the existing setup.

EnemyFiresAtANearPlayerOncePerFireRateAndNotAtAFarOne builds its scene inline. It creates a player at x 30 and an inactive bullet template with a kinematic Rigidbody and a Bullet_Move of speed 10. It then creates an Enemy_Shooting with player, bullets and bullet_shot wired and a fireRate of 1. It plays 0.5 s and expects a single bullet, plays 0.7 s more and expects two, then moves the player to 50 and expects every bullet gone after 3.5 s. The "not at a far one" half is therefore only reached after the enemy has already been firing. A player who starts at 50 units is never tested, and neither is an enemy that opens fire later because the player walks into range.

I want a second test for that path. Copying the enemy setup a second time would be wasteful, so I move it into a static helper placed just above the existing test. The helper builds the inactive template and the wired enemy for a given player and returns the enemy. The existing test keeps its own player creation and position, calls the helper, and keeps every assertion it has. Its comment about the template being inactive, so that the frame loop and FindObjectsOfType skip it, moves into the helper because that is where the template is now made.

In the new test the player sits at x 50 from the start. Play(2) runs twenty frames, and FindObjectsOfType<Bullet_Move> should come back empty. The template is inactive, so it is not counted. Under the present code the same scene would also give an empty array, but no test checks that. Next, the player moves to x 30, the distance at which the existing test shows the enemy firing within half a second. Play(1.2f) then runs twelve frames and the test expects at least one bullet. I use Assert.NotEmpty, not Assert.Single, because I have not confirmed how Enemy_Shooting times its shots. If it counts from Time.time, it fires at once and may fire again about 1 s later. If it fires on a fixed repeating schedule, the first shot after the approach may come close to a full period later. Twelve frames cover one fireRate of 1 in either case. The bullets last three seconds, as the first test shows, so none expire within this window.

I do not assert where the bullets have flown. One fired on the last frame may not have moved yet, so a position bound could fail for reasons unrelated to the target check. The existing test already pins the direction at x > 3 for a bullet fired in the first half second.

The existing test does not change in behaviour. It builds the same objects with the same values, and each of its asserts stays as it is. The constructor's LoadLevel(0) removes the previous test's objects, so the new test starts from an empty scene with no leftover bullets.

@@ -139,11 +139,8 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void EnemyFiresAtANearPlayerOncePerFireRateAndNotAtAFarOne()
-    {
-        GameObject player = new GameObject("Player");
-        player.transform.position = new Vector3(30, 0, 0);
+    static Enemy_Shooting Enemy(GameObject player)
+    {
         // The template is inactive, so the frame loop and FindObjectsOfType skip it and only fired
         // bullets are counted.
         GameObject bullet = Inactive("Bullet");
@@ -154,6 +151,15 @@
         enemy.bullets = bullet;
         enemy.bullet_shot = enemy.transform;
         enemy.fireRate = 1;
+        return enemy;
+    }
+
+    [Fact]
+    public void EnemyFiresAtANearPlayerOncePerFireRateAndNotAtAFarOne()
+    {
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector3(30, 0, 0);
+        Enemy(player);
         Play(0.5f);
         Bullet_Move[] flying = Object.FindObjectsOfType<Bullet_Move>();
         Assert.Single(flying);
@@ -167,6 +173,22 @@
         // the three seconds the first test shows a bullet lasting.
         Play(3.5f);
         Assert.Empty(Object.FindObjectsOfType<Bullet_Move>());
+    }
+
+    [Fact]
+    public void EnemyHoldsFireUntilAFarPlayerComesNear()
+    {
+        // A player 50 units away from the start draws no shot in two seconds.
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector3(50, 0, 0);
+        Enemy(player);
+        Play(2);
+        Assert.Empty(Object.FindObjectsOfType<Bullet_Move>());
+        // At 30 units the enemy opens fire, and 1.2 s covers one fireRate of 1 whichever way the
+        // shots are timed.
+        player.transform.position = new Vector3(30, 0, 0);
+        Play(1.2f);
+        Assert.NotEmpty(Object.FindObjectsOfType<Bullet_Move>());
     }
 
     [Fact]
